Once a row in the column settings list is being dragged, there is no way to back out: letting go of the mouse applies the move. Users who change their mind have to repair the order by hand. Pressing Escape during a drag should abandon it, leave the column order as it was, and keep the dialog open. Escape outside a drag should behave as it does today.

The drag lives in four fields. Mouse down records dragItem and the start point, mouse move sets isDragging after the system drag distance and keeps dragTargetItem current, and mouse up applies the move and clears everything. Only mouse input drives that state, so the only exit from a started drag is a release, and a release commits. The order matters beyond the dialog, because ModuleMain hands the window's Settings to Save; an accidental move that goes unnoticed can end up stored.

The cleanup at the end of the mouse up handler is already what a cancel needs: it clears isDragging, dragItem and dragTargetItem, closes DragPreviewPopup and releases the capture if ColumnList holds it. I want both exits to run the same statements, so I give that block its own method and call it from mouse up and from a key handler. Copying the statements would invite the two to drift apart. Telling users to drop the row back on itself is no real substitute, since they must first find where it started.

For the key I override OnPreviewKeyDown on the window instead of attaching a handler to the list. The preview event tunnels from the window down, so it works wherever focus sits inside the dialog, and the class needs no extra subscription. Marking the event handled matters: if the Cancel button is set up to answer Escape, which the markup would confirm, the same key press would otherwise probably close the dialog too. Every other key, and Escape when isDragging is false, goes on to the base method.

Take columns A, B, C and D, with A dragged until dragTargetItem is C. Today, pressing Escape leaves isDragging true and the target at C, so the release still applies the move of A to C's place. With the change, Escape clears all three fields, and the later release has no drag left to apply, so the order stays A, B, C, D. If Escape is not pressed, the release runs the same cleanup statements as before. A press that has not yet passed the drag distance is not a drag, so Escape there is passed through untouched.

Two details remain. The highlighted row probably follows the pointer during a drag, so I put the selection back on dragItem before clearing the fields; doing it afterwards would select null. The comment on the fields also has to mention the key, as it describes who shares the state. A test should pin down that Escape in mid-drag leaves both collections in their old order, closes the preview and marks the event handled, that a following release moves nothing, and that Escape without a drag is not marked handled by this code.

@@ -29,9 +29,10 @@
     public partial class CustomGridColumnSettingWindow : WindowEx
     {
         /// <summary>
-        /// Drag state shared by the three preview mouse handlers. Mouse down sets dragItem and the
-        /// start point. Mouse move sets isDragging once the pointer passes the system drag
-        /// distance, and tracks dragTargetItem. Mouse up applies the move and clears everything.
+        /// Drag state shared by the three preview mouse handlers and OnPreviewKeyDown. Mouse down
+        /// sets dragItem and the start point. Mouse move sets isDragging once the pointer passes
+        /// the system drag distance, and tracks dragTargetItem. Mouse up applies the move and
+        /// clears everything. Escape during a drag clears everything without applying the move.
         /// </summary>
         private Point dragStartPoint;
         private CustomGridColumnSettingItem dragItem;
@@ -273,8 +274,31 @@
                 }
             }
 
-            // This reset runs on every left-button release, dragged or not, and releases capture
-            // only if the list holds it.
+            // This reset runs on every left-button release, dragged or not.
+            ResetDrag();
+        }
+
+        /// <summary>
+        /// Escape abandons a drag in progress. Any other key, or Escape with no drag, is passed on.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (isDragging && e.Key == Key.Escape)
+            {
+                // Mouse move selects the row under the pointer, so the selection goes back to the
+                // dragged row. Handled keeps the same key press from also closing the window.
+                ColumnList.SelectedItem = dragItem;
+                ResetDrag();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void ResetDrag()
+        {
+            // Capture is released only if the list holds it.
             isDragging = false;
             dragItem = null;
             dragTargetItem = null;
